Switching the scan results control to viewer mode always hides the Source column and also takes it out of the column chooser, so someone reviewing results cannot tell where a statement came from. A host should be able to choose that Source stays available in both viewer modes. Hosts that do not ask for this must keep today's layout.

ToViewerMode and ToViewerModeOnlyGrid both treat three columns alike: REF, selection and Source each get Visible set to false and OptionsColumn.ShowInCustomizationForm set to false. That makes sense for the selection column, since a viewer picks nothing. Source is different, because it describes the row rather than offering an action on it. With both settings switched off unconditionally, the host cannot ask for Source to stay, and the user cannot get it back through the customization form either.

I want a boolean property, KeepSourceColumnInViewerMode, false by default, which both methods consult before touching Source. A parameter on the methods would also work, but it would need matching on two entry points, and a property can be set once in the designer or in an object initializer. One host already creates the control with an initializer that sets Dock, so that style fits. I prefer skipping the two Source assignments to writing the property's value into Visible: if Source has already been hidden for some other reason, keeping it should mean leaving it alone, not forcing it on screen.

Take a grid where Source is visible and offered in the customization form, with the splitter at 348. Today ToViewerMode leaves Source with both settings false and the splitter at 248. With the property left at false the result is the same. With it set to true, Source ends with both settings still true, while REF and selection are hidden as before and the splitter still moves to 248. ToViewerModeOnlyGrid gives the same column results through its gridColumnSourceCol alias. If Source starts out invisible and the property is true, it stays invisible.

Timing is the main thing a caller could trip over. The methods read the property when they run, so setting it to true after the switch does not bring the column back. Making the setter restore columns would mean remembering their earlier state, which is more than this option needs, so I state the rule in the property's comment. The summaries of both methods also need amending, because they say without exception that Source is hidden. The splitter shift stays at 100 whichever value is chosen; the kept column shares the grid's width with the others, and a host that finds that tight can still adjust its own layout.

Tests should cover both methods with the property at its default and at true, checking Visible and ShowInCustomizationForm for all three columns. One more case should start with Source hidden and the property true, to pin down that keeping does not mean showing. The existing hosts set nothing new, so they take the default path; the only reordering there is that the Source settings are now applied after those of the other two columns, which should make no difference to the final layout.

@@ -74,6 +74,16 @@
             get { return lblPrompt.Text; }
             set { lblPrompt.Text = value; }
         }
+
+        /// <summary>
+        /// Read by ToViewerMode and ToViewerModeOnlyGrid when they run, so it has to be set before
+        /// either is called; setting it later does not bring a hidden Source column back.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the viewer modes leave the Source column as it is.")]
+        [DefaultValue(false)]
+        public bool KeepSourceColumnInViewerMode { get; set; }
+
 		object CurrentUIScanID = null;
 		#endregion
 		public ucScanUI()
@@ -217,7 +227,8 @@
 		/// Hides the bottom button panel, the prompt panel and the REF, selection and Source
 		/// columns, and removes those columns from the customization form so users cannot show them
 		/// again. The splitter moves 100 on every call, so with the designer's 348 one call gives
-		/// 248 and a second call gives 148.
+		/// 248 and a second call gives 148. The Source column is left as it is when
+		/// KeepSourceColumnInViewerMode is true.
 		/// </summary>
 		public void ToViewerMode()
 		{
@@ -225,11 +236,15 @@
 			panelControl2.Visible = false ;
 			gridColumnREF.Visible = false;
 			gridColumnSelected.Visible = false;
-			gridColumnSource.Visible = false ;
 
 			gridColumnREF.OptionsColumn.ShowInCustomizationForm = false;
 			gridColumnSelected.OptionsColumn.ShowInCustomizationForm = false;
-			gridColumnSource.OptionsColumn.ShowInCustomizationForm = false;
+
+			if (!KeepSourceColumnInViewerMode)
+			{
+				gridColumnSource.Visible = false;
+				gridColumnSource.OptionsColumn.ShowInCustomizationForm = false;
+			}
 
 			splitContainerControl1.SplitterPosition -= 100;
 		}
@@ -238,7 +253,8 @@
 
 		#region ToViewerModeOnlyGrid
 		/// <summary>
-		/// Hides the same three columns and moves the splitter the same way, but leaves the button
+		/// Hides the same columns, again sparing Source when KeepSourceColumnInViewerMode is true,
+		/// and moves the splitter the same way, but leaves the button
 		/// and prompt panels visible; the locals are aliases for the same column objects.
 		/// </summary>
 		public void ToViewerModeOnlyGrid()
@@ -249,11 +265,15 @@
 
             gridColumnSQlType_Scan.Visible = false;
             gridColumnSelect.Visible = false;
-            gridColumnSourceCol.Visible = false;
 
 			gridColumnSQlType_Scan.OptionsColumn.ShowInCustomizationForm = false;            
 			gridColumnSelect.OptionsColumn.ShowInCustomizationForm = false;
-			gridColumnSourceCol.OptionsColumn.ShowInCustomizationForm = false;
+
+			if (!KeepSourceColumnInViewerMode)
+			{
+				gridColumnSourceCol.Visible = false;
+				gridColumnSourceCol.OptionsColumn.ShowInCustomizationForm = false;
+			}
 
 			splitContainerControl1.SplitterPosition -= 100;
 		}
